The map view's chart can end up showing the wrong data. If the user picks another line, switches scale or data type, or ticks a comparison while a chart build is still loading, that request is silently dropped. The chart then keeps the old line's counts, or misses the new comparison, until the next per-minute refresh. That refresh never comes while the view is disconnected or in the background. Drawing also re-reads the scale and check boxes from the controls after the data has loaded, so the axes can disagree with the data. Every change should end up on screen, drawn exactly as it was fetched.

ShowChart reads its settings from the controls in several steps. It reads the selected line number, the scale from RBScale10 and RBScale30, RBShowTotal and the data direction, then awaits CountLogger.GetDateCount. Only after that await does it look at CheckMonth, CheckWeekday and CheckDate. For each box that is checked it reads the combo or date picker and awaits another fetch. Finally it calls DrawChart. The whole body runs under ChartLock, which is taken with WaitAsync(0). The ChartLock comment says a call made while another build is running is dropped, not queued.

Dropping a request is acceptable when the request repeats what is already being built. Here every caller asks for something new. ComboLine_SelectedIndexChanged calls ShowChart after setting SelectedLine. GraphConditionChanged and the three check-box handlers call it after a setting changes. UpdateView calls it too, and the main form invokes UpdateView.

Take a concrete case. Line 1 is selected and its today fetch is in flight. The user clicks line 2 on the map. SelectedLine becomes line 2, the map paints line 2 in red, and UCView shows line 2. The ShowChart call from the combo handler finds the lock taken and returns. The line-1 build then resumes and draws line 1's counts under line 2's selection. The next correction comes from ProcessUpdate at second 0 of the next minute. That only happens while Conected is true and the control is in front. When the main form has set Conected to false, the wrong chart stays indefinitely.

The second weakness is inside DrawChart. It takes minute as a parameter, but it decides the X grid interval and the 08:00–16:00 zoom from RBScale10.Checked at draw time. It decides whether to add the month, weekday and date series from CheckMonth.Checked, CheckWeekday.Checked and CheckDate.Checked at draw time. Suppose the user switches from 10 to 30 minutes while a 10-minute build is loading. The points are placed at 5-minute offsets for 10-minute intervals, but the axis gets an interval of 1 and no zoom. Ticking the month box mid-build gives a drawn month series only if the fetch had not yet reached that step. Otherwise monthList is null, the series is skipped, and the request that would fix it was dropped.

So I want two things. No request is lost, and each drawing uses exactly the conditions its data was fetched with. I considered queuing with a blocking WaitAsync and no timeout. That would run every intermediate build in sequence. A few quick radio clicks would cause a chain of fetches for settings nobody wants any more. I also considered leaving ShowChart as is and comparing the current settings with the fetched ones only before drawing. That stops the wrong drawing but still loses the newer request. I will use a coalescing flag instead, the same pattern the file already uses for PendingUpdate with Interlocked.Exchange. Every ShowChart call sets a 0/1 rebuild flag before trying the lock. The build that holds the lock loops while it can consume that flag. Any number of calls during one pass turn into exactly one more pass with the newest settings.

Each pass reads every setting once, before any await, into a small nested snapshot class. That covers the line number, minute, total, direction, today's date, each comparison switch and its month, weekday or date. The fetches store their results in the same object. DrawChart then takes only that snapshot. Its interval, zoom and series choices come from snapshot.Minute and the snapshot's switches, not from the live controls. I keep a local minute in DrawChart so the point-building code stays as it is. DrawChart's total parameter was never used, so it goes away. DrawChart is private and only ShowChart calls it, so the signature change reaches nothing outside this class.

After the fetches, the pass checks whether the flag has been set again or SelectedLine has become null. In either case the data is stale and is not drawn. The loop fetches again, or ends without touching the chart. The null case matters. Clearing the selection runs ClearChart without calling ShowChart. Today a build finishing afterwards would put an old series back onto a chart that was just cleared. The disposal checks stay before and after the awaits as they are now. The selection check moves to the top of every pass.

The weekday value keeps its current caution. ComboWeekday.SelectedValue is cast to int only when the weekday box is checked, so a missing value cannot throw while the comparison is off. The month number is still SelectedIndex + 1. Today's date is still taken from CommonFunc.GetAiboxTime, so the per-minute refresh keeps following AI box time.

Errors need a decision. Today any exception is logged and the build ends. I wrap the fetch of each pass in its own try. A failure is logged with ErrLogWrite, and a request that arrived meanwhile still gets its pass. The outer catch stays for anything else, such as a failing cast while reading the controls, and the finally still releases the lock. The loop cannot spin forever, because each pass consumes the flag and only a new ShowChart call sets it again.

There is no race in the flag handling. All callers and all continuations run on the UI thread. WaitAsync(0) completes synchronously, and between the final flag check and Release there is no await. So a request cannot slip in between the loop ending and the lock being freed. A request made while the build is suspended at an await fails to take the lock, but its flag is seen when the build resumes. I use Volatile.Read for the stale check to match the Interlocked style of the file.

One smaller gap sits in the same path. Before ChartMain has a handle, each ShowChart call adds another HandleCreated subscription. The constructor's InitMapData alone can run the selection handlers more than once. ChartMain_HandleCreated removes only one subscription per call, while every queued handler still fires. I remove the handler before adding it, so there is a single subscription and one deferred build. The handler itself stays a one-shot.

A radio switch raises CheckedChanged twice. Today the second call is dropped if the first still holds the lock, and the drawn chart depends on which button state the first build happened to read. Now the second call makes the first build discard its pass and run once more with the final state. That costs at most one extra fetch and is always correct. I rewrite the GraphConditionChanged and ChartLock comments and the ShowChart summary to say this, since they currently describe dropped requests.

Tests should pin a few behaviours. A second ShowChart request during a pending fetch leads to a chart built for the second line or scale. With minute 10 in the snapshot, DrawChart sets an X interval of 0.5 and enables the scroll bar, whatever RBScale10 shows at that moment. Clearing the selection during a fetch leaves ChartMain with no series. The existing test that constructs UCMapView without a handle should still construct cleanly.

@@ -56,10 +56,17 @@
         /// </summary>
         private int ChartUpdatedMinute = -1;
         /// <summary>
-        /// Single-slot lock; ShowChart takes it with WaitAsync(0), so a call made while another
-        /// chart build is running is dropped, not queued.
+        /// Single-slot lock; ShowChart takes it with WaitAsync(0), so only one chart build runs at
+        /// a time. A call made while another build is running leaves its request in
+        /// ChartRebuildRequested for the running build to pick up.
         /// </summary>
         private readonly SemaphoreSlim ChartLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 0/1 flag set by every ShowChart call and consumed with Interlocked.Exchange by the build
+        /// that holds ChartLock, so requests arriving during a build collapse into one more pass
+        /// with the newest settings instead of being lost.
+        /// </summary>
+        private int ChartRebuildRequested;
         /// <summary>
         /// Used both when painting names and when hit-testing clicks, so drawn text and clickable
         /// areas have the same size; disposed in Dispose.
@@ -521,7 +528,8 @@
 
         /// <summary>
         /// Collects today's data plus any checked comparison data for the selected line and passes
-        /// it to DrawChart.
+        /// it to DrawChart. Calls that arrive while a build is running are folded into one more
+        /// pass, and data fetched for settings that have since changed is never drawn.
         /// </summary>
         private async Task ShowChart()
         {
@@ -531,15 +539,20 @@
             }
 
             // Before ChartMain has a handle, the call is deferred: ChartMain_HandleCreated
-            // unsubscribes and calls ShowChart again.
+            // unsubscribes and calls ShowChart again. Removing first keeps a single subscription
+            // however many calls arrive before the handle exists.
             if (!ChartMain.IsHandleCreated)
             {
+                ChartMain.HandleCreated -= ChartMain_HandleCreated;
                 ChartMain.HandleCreated += ChartMain_HandleCreated;
                 return;
             }
 
-            // Zero timeout: if another build holds the lock, this request is dropped, and new
-            // settings appear only on a later call.
+            // The request is recorded before the lock is tried, so a build already holding the
+            // lock sees it once its current fetch finishes and runs again with the new settings.
+            Interlocked.Exchange(ref ChartRebuildRequested, 1);
+
+            // Zero timeout: if another build holds the lock, that build serves this request.
             if (!await ChartLock.WaitAsync(0))
             {
                 return;
@@ -547,53 +560,48 @@
 
             try
             {
-                // Checked again after taking the lock, since the selection may have been cleared
-                // meanwhile.
-                if (this.IsDisposed || SelectedLine == null)
-                {
-                    return;
-                }
-
-                uint lineNum = SelectedLine.LineNum;
-                // Scale in minutes from the radio buttons: 10, 30, or 60 when neither of the first
-                // two is checked.
-                int minute = RBScale10.Checked ? 10 : (RBScale30.Checked ? 30 : 60);
-                bool total = RBShowTotal.Checked;
-                CountDir dataType = RBDataA.Checked ? CountDir.A : (RBDataB.Checked ? CountDir.B : CountDir.Total);
-
-                // 重い処理は UI スレッドを止めないようバックグラウンドで取得する。
-                Dictionary<DateTime, float> monthList = null;
-                Dictionary<DateTime, float> weekdayList = null;
-                List<KeyValuePair<DateTime, float>> dateList = null;
-                // Today's series is always fetched; each comparison is fetched only when its check
-                // box is on. Continuations after each await resume on the UI context of the
-                // calling event.
-                List<KeyValuePair<DateTime, float>> todayList = await CountLogger.GetDateCount(lineNum, CommonFunc.GetAiboxTime().Date, minute, total, dataType);
-
-                if (CheckMonth.Checked)
-                {
-                    // SelectedIndex + 1 turns the combo position into a month number 1–12.
-                    monthList = await SQLiteHelper.GetMonthlyAverage(lineNum, ComboMonth.SelectedIndex + 1, minute, total, dataType);
-                }
-
-                if (CheckWeekday.Checked)
-                {
-                    weekdayList = await SQLiteHelper.GetWeekdayAverage(lineNum, (int)ComboWeekday.SelectedValue, minute, total, dataType);
-                }
-
-                if (CheckDate.Checked)
-                {
-                    dateList = await CountLogger.GetDateCount(lineNum, DTPDate.Value.Date, minute, total, dataType);
-                }
-
-                // Checked again after the awaits, because the control can be disposed while data
-                // loads.
-                if (this.IsDisposed || ChartMain.IsDisposed)
-                {
-                    return;
-                }
-
-                DrawChart(todayList, monthList, weekdayList, dateList, minute, total);
+                // Each pass consumes the flag; a call made during the pass sets it again and
+                // causes exactly one further pass.
+                while (Interlocked.Exchange(ref ChartRebuildRequested, 0) == 1)
+                {
+                    // Checked on every pass, since the selection may have been cleared meanwhile.
+                    if (this.IsDisposed || ChartMain.IsDisposed || SelectedLine == null)
+                    {
+                        return;
+                    }
+
+                    // All settings are read once, before any await, so the fetch and the drawing
+                    // use the same conditions even if the user changes a control mid-build.
+                    ChartSnapshot snapshot = CaptureChartSnapshot();
+
+                    try
+                    {
+                        // 重い処理は UI スレッドを止めないようバックグラウンドで取得する。
+                        await LoadChartData(snapshot);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed pass is logged and a pending request still gets its own pass.
+                        CommonFunc.ErrLogWrite(ex);
+                        continue;
+                    }
+
+                    // Checked again after the awaits, because the control can be disposed while
+                    // data loads.
+                    if (this.IsDisposed || ChartMain.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // Newer settings or a cleared selection make this data stale: it is skipped,
+                    // and the loop either fetches again or ends without touching the chart.
+                    if (Volatile.Read(ref ChartRebuildRequested) == 1 || SelectedLine == null)
+                    {
+                        continue;
+                    }
+
+                    DrawChart(snapshot);
+                }
             }
             catch (Exception ex)
             {
@@ -608,17 +616,67 @@
         }
 
         /// <summary>
-        /// Builds all series first and then swaps them into ChartMain in one step, recomputing the
-        /// Y axis and its custom labels.
-        /// </summary>
-        private void DrawChart(
-            List<KeyValuePair<DateTime, float>> todayList,
-            Dictionary<DateTime, float> monthList,
-            Dictionary<DateTime, float> weekdayList,
-            List<KeyValuePair<DateTime, float>> dateList,
-            int minute,
-            bool total)
-        {
+        /// Reads the selected line and every chart setting from the controls in one step.
+        /// </summary>
+        private ChartSnapshot CaptureChartSnapshot()
+        {
+            bool showWeekday = CheckWeekday.Checked;
+
+            return new ChartSnapshot
+            {
+                LineNum = SelectedLine.LineNum,
+                // Scale in minutes from the radio buttons: 10, 30, or 60 when neither of the
+                // first two is checked.
+                Minute = RBScale10.Checked ? 10 : (RBScale30.Checked ? 30 : 60),
+                Total = RBShowTotal.Checked,
+                DataType = RBDataA.Checked ? CountDir.A : (RBDataB.Checked ? CountDir.B : CountDir.Total),
+                Today = CommonFunc.GetAiboxTime().Date,
+                ShowMonth = CheckMonth.Checked,
+                // SelectedIndex + 1 turns the combo position into a month number 1–12.
+                Month = ComboMonth.SelectedIndex + 1,
+                ShowWeekday = showWeekday,
+                // SelectedValue is cast only while the weekday comparison is on.
+                Weekday = showWeekday ? (int)ComboWeekday.SelectedValue : 0,
+                ShowDate = CheckDate.Checked,
+                Date = DTPDate.Value.Date
+            };
+        }
+
+        /// <summary>
+        /// Fetches today's series and each comparison switched on in the snapshot, storing the
+        /// results back into it.
+        /// </summary>
+        private async Task LoadChartData(ChartSnapshot snapshot)
+        {
+            // Today's series is always fetched; each comparison only when it is switched on.
+            // Continuations after each await resume on the UI context of the calling event.
+            snapshot.TodayList = await CountLogger.GetDateCount(snapshot.LineNum, snapshot.Today, snapshot.Minute, snapshot.Total, snapshot.DataType);
+
+            if (snapshot.ShowMonth)
+            {
+                snapshot.MonthList = await SQLiteHelper.GetMonthlyAverage(snapshot.LineNum, snapshot.Month, snapshot.Minute, snapshot.Total, snapshot.DataType);
+            }
+
+            if (snapshot.ShowWeekday)
+            {
+                snapshot.WeekdayList = await SQLiteHelper.GetWeekdayAverage(snapshot.LineNum, snapshot.Weekday, snapshot.Minute, snapshot.Total, snapshot.DataType);
+            }
+
+            if (snapshot.ShowDate)
+            {
+                snapshot.DateList = await CountLogger.GetDateCount(snapshot.LineNum, snapshot.Date, snapshot.Minute, snapshot.Total, snapshot.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Builds all series from the snapshot first and then swaps them into ChartMain in one
+        /// step, recomputing the Y axis and its custom labels. Scale and comparison choices come
+        /// from the snapshot, not from the controls, so they match the fetched data.
+        /// </summary>
+        private void DrawChart(ChartSnapshot snapshot)
+        {
+            int minute = snapshot.Minute;
+
             if (this.IsDisposed || ChartMain.IsDisposed)
             {
                 return;
@@ -644,7 +702,7 @@
                 area.AxisX.LabelStyle.Format = "HH:mm";
                 area.AxisX.IntervalType = DateTimeIntervalType.Hours;
                 // Grid every 0.5 h for the 10-minute scale, otherwise every hour.
-                area.AxisX.Interval = RBScale10.Checked ? 0.5 : 1;
+                area.AxisX.Interval = minute == 10 ? 0.5 : 1;
                 area.AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
 
                 // The X axis spans 2000-01-01 00:00 to the next midnight as OLE Automation dates,
@@ -653,7 +711,7 @@
                 area.AxisX.Minimum = baseTime.ToOADate();
                 area.AxisX.Maximum = baseTime.AddDays(1).ToOADate();
 
-                if (RBScale10.Checked)
+                if (minute == 10)
                 {
                     // The 10-minute scale opens on 08:00–16:00 with a scroll bar; the other scales
                     // show the whole day.
@@ -692,7 +750,7 @@
                 todaySeries.BorderWidth = 0;
                 todaySeries.BorderColor = Color.Transparent;
 
-                foreach (KeyValuePair<DateTime, float> data in todayList)
+                foreach (KeyValuePair<DateTime, float> data in snapshot.TodayList)
                 {
                     DateTime intervalStart = data.Key;
                     DateTime intervalEnd = data.Key.AddMinutes(minute);
@@ -717,19 +775,19 @@
                 seriesList.Add(todaySeries);
 
                 // 指定月平均
-                if (CheckMonth.Checked && monthList != null)
-                {
-                    seriesList.Add(CreateAverageSeries("指定月平均", monthList, minute, Color.Crimson));
+                if (snapshot.ShowMonth && snapshot.MonthList != null)
+                {
+                    seriesList.Add(CreateAverageSeries("指定月平均", snapshot.MonthList, minute, Color.Crimson));
                 }
 
                 // 指定曜日平均
-                if (CheckWeekday.Checked && weekdayList != null)
-                {
-                    seriesList.Add(CreateAverageSeries("指定曜日平均", weekdayList, minute, Color.Goldenrod));
+                if (snapshot.ShowWeekday && snapshot.WeekdayList != null)
+                {
+                    seriesList.Add(CreateAverageSeries("指定曜日平均", snapshot.WeekdayList, minute, Color.Goldenrod));
                 }
 
                 // 指定日カウント
-                if (CheckDate.Checked && dateList != null)
+                if (snapshot.ShowDate && snapshot.DateList != null)
                 {
                     Series dateSeries = new Series("指定日")
                     {
@@ -742,7 +800,7 @@
                         MarkerColor = Color.RoyalBlue
                     };
 
-                    foreach (KeyValuePair<DateTime, float> data in dateList)
+                    foreach (KeyValuePair<DateTime, float> data in snapshot.DateList)
                     {
                         DateTime intervalStart = data.Key;
                         DateTime intervalEnd = data.Key.AddMinutes(minute);
@@ -936,8 +994,9 @@
 
         /// <summary>
         /// Shared by the radio buttons, combos and date picker. A radio switch raises
-        /// CheckedChanged for both the unchecked and checked button, so it can trigger two builds;
-        /// the second is dropped if the first still holds the lock.
+        /// CheckedChanged for both the unchecked and checked button, so it can issue two requests;
+        /// when the first build still holds the lock, the second makes it run one more pass with
+        /// the final settings.
         /// </summary>
         private void GraphConditionChanged(object sender, EventArgs e)
         {
@@ -999,5 +1058,28 @@
             ChartMain.HandleCreated -= ChartMain_HandleCreated;
             _ = ShowChart();
         }
+
+        /// <summary>
+        /// Chart settings read from the controls at the start of one build, together with the data
+        /// fetched for them, so drawing uses exactly the conditions the data was loaded with.
+        /// </summary>
+        private sealed class ChartSnapshot
+        {
+            public uint LineNum;
+            public int Minute;
+            public bool Total;
+            public CountDir DataType;
+            public DateTime Today;
+            public bool ShowMonth;
+            public int Month;
+            public bool ShowWeekday;
+            public int Weekday;
+            public bool ShowDate;
+            public DateTime Date;
+            public List<KeyValuePair<DateTime, float>> TodayList;
+            public Dictionary<DateTime, float> MonthList;
+            public Dictionary<DateTime, float> WeekdayList;
+            public List<KeyValuePair<DateTime, float>> DateList;
+        }
     }
 }
